LabConverter can only handle one colour per call. Given a buffer that holds a whole row, its span method converts the first triple and silently ignores the rest. Callers with 8-bit or 16-bit Lab samples must also scale them to L*, a* and b* themselves.

We want it to convert a full row in one call, from real-valued, 8-bit or 16-bit samples (a and b stored with a 128 offset). Pixels may carry extra channels, which must stay untouched. A buffer too short for the row should be refused before anything is written. Existing single-colour results must not change.

LabConverter has two ways in at the moment. The override takes a Vector3 holding L, a and b and returns a Vector3. The span method reads src[0], src[1] and src[2], calls the override, and writes dest[0], dest[1] and dest[2]. Nothing in either of them advances past the first triple, so an image row has to be driven from outside, one slice and one call per pixel.

The awkward part is that the span method looks as though it could take a row. If I hand it six doubles, 100, 0, 0 followed by 0, 0, 0, it converts the first colour, returns normally, and leaves dest[3] to dest[5] holding whatever was there. Nothing signals that half the input was skipped. The comment only says that three elements are the minimum; it says nothing about what happens to the others.

The second gap is the sample format. The override expects real L*a*b* values, because it computes (L + 16) / 116, a / 500 and b / 200 directly. Image data usually arrives as bytes or 16-bit words, so somebody has to turn 255 into 100 and 128 into 0 before calling. That scaling belongs next to the formula that consumes it, where it can be written once and checked once.

The tempting shortcut is to make the existing span method loop over every complete triple it is given. I do not want that. A caller may pass a scratch buffer longer than three and rely on the tail being left alone, and a four-element pixel with a smaller or larger partner would raise questions about strides that the signature cannot answer. So that method keeps its behaviour, its comment states plainly that only the first three elements are used, and rows get their own entry point, ConvertRow.

ConvertRow takes the source span, a source stride, the destination span, a destination stride and a pixel count. Explicit strides let a pixel carry alpha or padding after the three Lab values without a separate overload for each layout. The extra values are neither read nor written. When a row with alpha is converted in place with equal strides, the alpha therefore survives by itself; when source and destination are different buffers, copying the alpha remains the caller's business, and the comment says so.

There are three overloads: double, byte and ushort. For bytes, lightness is sample * 100 / 255 and the other two axes are sample - 128. For 16-bit samples, lightness is sample * 100 / 65535 and the axes are sample / 257 - 128. The factor 257 is what makes both depths agree, since a byte widened by repeating itself is exactly the byte times 257. Files that store a and b as signed numbers use a different encoding, so the comments name the offset encoding explicitly and nobody should feed signed data in by accident.

I want one formula, not four copies. The present override does three things: it turns L, a and b into three terms, expands combinations of those terms with InverseCompand scaled by the reference white, and runs the result through transform. I split it after the first step. ConvertTerms receives the lightness term, a / 500 and b / 200 and does the rest, and the override becomes a single call to it. The arithmetic keeps the same operations in the same order, so the single-colour path should produce the numbers it produces now.

That split also gives the byte overload something useful. With only 256 possible samples per axis, the division work can sit in three small static tables holding exactly the terms ConvertTerms wants. The inner loop for bytes is then three lookups plus the shared expansion. I considered tabulating InverseCompand as well, but its arguments for the outer two components are sums of a lightness term and an axis term, so a per-sample table would not cover them. For 16-bit samples a table would have 65536 entries per axis, which is poor value against a couple of divisions, so that overload computes its terms directly.

A worked example: L = 100 with a = b = 0 gives a lightness term of 116 / 116 = 1 and axis terms of 0. InverseCompand returns 1 three times, and the value entering transform is the reference white. Today the override does this, and afterwards it still does, only through ConvertTerms. The byte triple 255, 128, 128 reaches the same place: 255 * 100 / 255 is 100, its table entry is 1, and 128 - 128 contributes 0. The 16-bit triple 65535, 32896, 32896 does too, because 32896 / 257 is 128.

Taking the six-element row from before with both strides at 3 and a count of 2, the first pixel is the white case and the second is black. Its lightness term is 16 / 116, about 0.1379, which is below the 0.2069 threshold, so InverseCompand takes the linear branch and yields 0 for all three components before transform runs. Both results are stored, the second at dest[3] to dest[5], where the present span method leaves stale data.

Bounds need some care. Checking pixelCount * stride against the length would be too strict, because the last pixel needs only its three Lab values and not the padding behind them: two pixels at stride 4 need 7 values, not 8. CheckRow therefore uses (pixelCount - 1) * stride + 3, computed as long so that a large count and stride cannot wrap round. Strides below 3 and negative counts are rejected, and a count of zero is a valid empty row. Both buffers are checked before the loop, so a short destination fails with ArgumentOutOfRangeException instead of leaving a half-converted row. The single-colour span method gets no such check and keeps the exceptions it raises through span indexing.

In-place conversion matters because the existing span method promises it. For the double overload each pixel is read completely before its result is stored, and the loop runs forward. If the destination stride is no larger than the source stride, a write never reaches a source pixel that has not been read yet. With a larger destination stride on the same buffer it would, so the comment limits the promise to the safe case. I could walk backwards for widening rows, but that is extra machinery for a case that a second buffer handles.

Tests should pin down that each pixel of a double row equals what Convert returns for the same triple, including one colour on each side of the InverseCompand threshold. They should check that byte rows and their 16-bit equivalents, each sample times 257, give identical doubles, that stride 4 leaves the fourth value alone, and that a row converted in place matches one converted into a separate buffer. For bounds, two pixels at stride 4 should pass with 7 values and throw with 6, with the destination unchanged after the throw. A longer buffer passed to the old span method should still have only its first three elements written.

Nothing that calls the converter today has to move. Code that loops over pixels outside can switch to ConvertRow when convenient, and any such code still has to be checked for which encoding its samples use before it does. The remaining work is documentation: the summary at the top of the file and the one on the class both describe conversion of single colours, so each gains a few words about rows.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Groups independent helpers for the imaging and font code. They read fixed-order metrics from a
-/// big-endian font table, convert L*a*b* colours, work out block payload ranges, and build and
+/// big-endian font table, convert L*a*b* colours singly or by the row, work out block payload
+/// ranges, and build and
 /// parse package-scheme URIs. They also store path segments compactly and serve WPF glyph typefaces
 /// from an in-memory package. The types do not share state. TemporaryFontPackage names its package
 /// through UriHelper.CreatePackageUri and keeps its own static counter. The other types are small
@@ -112,7 +113,8 @@
 }
 /// <summary>
 /// Turns L*a*b* triples into XYZ scaled by the reference white. The result then passes through the
-/// Transform2 built from that white and the optional xyz argument.
+/// Transform2 built from that white and the optional xyz argument. Convert handles one colour and
+/// ConvertRow handles a row of pixels; both go through ConvertTerms, so they agree.
 /// </summary>
 internal sealed class LabConverter : TransformFactory {
     private readonly Vector3 referenceWhite;
@@ -122,6 +124,17 @@
     /// </summary>
     private readonly ComponentScale[] matrices;
     private readonly Transform2 transform;
+    /// <summary>
+    /// Number of leading values in each pixel that hold L*, a* and b*.
+    /// </summary>
+    private const int LabChannels = 3;
+    /// <summary>
+    /// ConvertTerms arguments for every 8-bit sample. Lightness maps 0..255 to 0..100; a and b are
+    /// stored with an offset of 128.
+    /// </summary>
+    private static readonly double[] byteLightnessTerms = CreateByteTable(sample => LightnessTerm(sample * 100.0 / 255.0));
+    private static readonly double[] byteATerms = CreateByteTable(sample => ATerm(sample - 128.0));
+    private static readonly double[] byteBTerms = CreateByteTable(sample => BTerm(sample - 128.0));
     public LabConverter(Vector3 referenceWhite, Vector3? xyz, ComponentScale[] d50Array) {
         this.referenceWhite = referenceWhite;
         matrices = d50Array;
@@ -136,23 +149,61 @@
     /// component of the reference white.
     /// </summary>
     public override Vector3 Convert(Vector3 vn) {
-        double num = (vn.aeoh + 16.0) / 116.0;
-        double num2 = num + vn.aeoi / 500.0;
-        double num3 = num - vn.aeoj / 200.0;
-        // Example: L=100 with a=b=0 gives 1, 1, 1, each cube is 1, and the result equals
-        // referenceWhite. L=0 gives about 0.1379, which lands on the linear branch and yields 0.
-        vn = new Vector3(referenceWhite.aeoh * InverseCompand(num2), referenceWhite.aeoi * InverseCompand(num), referenceWhite.aeoj * InverseCompand(num3));
-        return transform.Convert(vn);
+        return ConvertTerms(LightnessTerm(vn.aeoh), ATerm(vn.aeoi), BTerm(vn.aeoj));
     }
     /// <summary>
     /// src and dest need at least three elements each. src is fully read into a Vector3 before dest
-    /// is written, so both may be the same span.
+    /// is written, so both may be the same span. Elements after the third are ignored; use
+    /// ConvertRow for more than one pixel.
     /// </summary>
     public void Convert(System.Span<double> src, System.Span<double> dest) {
-        Vector3 result = Convert(new Vector3(src[0], src[1], src[2]));
-        dest[0] = result.aeoh;
-        dest[1] = result.aeoi;
-        dest[2] = result.aeoj;
+        Store(Convert(new Vector3(src[0], src[1], src[2])), dest, 0);
+    }
+    /// <summary>
+    /// Converts pixelCount pixels of real L*a*b* values. Strides count elements from one pixel to
+    /// the next and must be at least three; values after the first three of a pixel are neither
+    /// read nor written. src and dest may be the same span if destStride is not above srcStride.
+    /// </summary>
+    public void ConvertRow(System.ReadOnlySpan<double> src, int srcStride, System.Span<double> dest, int destStride, int pixelCount) {
+        CheckRow(src.Length, srcStride, pixelCount, nameof(src), nameof(srcStride));
+        CheckRow(dest.Length, destStride, pixelCount, nameof(dest), nameof(destStride));
+        int s = 0;
+        int d = 0;
+        for (int i = 0; i < pixelCount; i++) {
+            Store(ConvertTerms(LightnessTerm(src[s]), ATerm(src[s + 1]), BTerm(src[s + 2])), dest, d);
+            s += srcStride;
+            d += destStride;
+        }
+    }
+    /// <summary>
+    /// Same as the double overload for 8-bit samples: L* is sample * 100 / 255, and a* and b* are
+    /// sample - 128. Signed a and b samples are a different encoding and are not accepted here.
+    /// </summary>
+    public void ConvertRow(System.ReadOnlySpan<byte> src, int srcStride, System.Span<double> dest, int destStride, int pixelCount) {
+        CheckRow(src.Length, srcStride, pixelCount, nameof(src), nameof(srcStride));
+        CheckRow(dest.Length, destStride, pixelCount, nameof(dest), nameof(destStride));
+        int s = 0;
+        int d = 0;
+        for (int i = 0; i < pixelCount; i++) {
+            Store(ConvertTerms(byteLightnessTerms[src[s]], byteATerms[src[s + 1]], byteBTerms[src[s + 2]]), dest, d);
+            s += srcStride;
+            d += destStride;
+        }
+    }
+    /// <summary>
+    /// Same as the double overload for 16-bit samples: L* is sample * 100 / 65535, and a* and b*
+    /// are sample / 257 - 128. A byte sample times 257 gives the same colour as the byte itself.
+    /// </summary>
+    public void ConvertRow(System.ReadOnlySpan<ushort> src, int srcStride, System.Span<double> dest, int destStride, int pixelCount) {
+        CheckRow(src.Length, srcStride, pixelCount, nameof(src), nameof(srcStride));
+        CheckRow(dest.Length, destStride, pixelCount, nameof(dest), nameof(destStride));
+        int s = 0;
+        int d = 0;
+        for (int i = 0; i < pixelCount; i++) {
+            Store(ConvertTerms(LightnessTerm(src[s] * 100.0 / 65535.0), ATerm(src[s + 1] / 257.0 - 128.0), BTerm(src[s + 2] / 257.0 - 128.0)), dest, d);
+            s += srcStride;
+            d += destStride;
+        }
     }
     /// <summary>
     /// Below about 0.2069 the cube is replaced by a straight line. At that threshold both branches
@@ -162,6 +213,49 @@
         if (t < 0.20689655172413793)
             return 0.12841854934601665 * (t - 0.13793103448275862);
         return t * t * t;
+    }
+    /// <summary>
+    /// Shared second half of every conversion. The arguments come from LightnessTerm, ATerm and
+    /// BTerm, either computed directly or taken from the 8-bit tables.
+    /// </summary>
+    private Vector3 ConvertTerms(double lightness, double a, double b) {
+        // Example: L=100 with a=b=0 gives 1, 1, 1, each cube is 1, and the value passed to the
+        // transform equals referenceWhite. L=0 gives about 0.1379, which lands on the linear
+        // branch and yields 0.
+        Vector3 xyz = new Vector3(referenceWhite.aeoh * InverseCompand(lightness + a), referenceWhite.aeoi * InverseCompand(lightness), referenceWhite.aeoj * InverseCompand(lightness - b));
+        return transform.Convert(xyz);
+    }
+    private static double LightnessTerm(double lightness) {
+        return (lightness + 16.0) / 116.0;
+    }
+    private static double ATerm(double a) {
+        return a / 500.0;
+    }
+    private static double BTerm(double b) {
+        return b / 200.0;
+    }
+    private static double[] CreateByteTable(System.Func<double, double> term) {
+        double[] table = new double[256];
+        for (int i = 0; i < table.Length; i++)
+            table[i] = term(i);
+        return table;
+    }
+    private static void Store(Vector3 result, System.Span<double> dest, int offset) {
+        dest[offset] = result.aeoh;
+        dest[offset + 1] = result.aeoi;
+        dest[offset + 2] = result.aeoj;
+    }
+    /// <summary>
+    /// The last pixel needs only its three Lab values, not a full stride. Example: two pixels with
+    /// a stride of 4 need 7 elements. The sum is done in long so that it cannot overflow.
+    /// </summary>
+    private static void CheckRow(int length, int stride, int pixelCount, string spanName, string strideName) {
+        if (stride < LabChannels)
+            throw new System.ArgumentOutOfRangeException(strideName);
+        if (pixelCount < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(pixelCount));
+        if (pixelCount > 0 && (pixelCount - 1L) * stride + LabChannels > length)
+            throw new System.ArgumentOutOfRangeException(spanName);
     }
 }
 /// <summary>
